The backup options page shows when the last automatic backup ran, but only as it stood when the page was opened. If a backup runs while the page stays open, the user keeps seeing the old time, or the hint that no backup has run yet, and may wrongly conclude that backups are broken. The displayed time should follow along within a few seconds for as long as the page is on screen, and cost nothing once it is gone. If the time temporarily cannot be read in the meantime, keep what is shown and do not flood the error log.

The page fills LastBackupText from BackupManager.Instance.LastAutoBackupUtc in UpdateLastBackupText, and that method runs on two occasions: when the data context changes and when the control is attached to the visual tree. Both belong to the moment of opening. Automatic backups, by their nature, run on their own schedule, so one can easily finish while the user is sitting on this page. Nothing then prompts the text to change, and the page goes on presenting a snapshot as if it were current.

The worst case is the first backup. Say LastAutoBackupUtc is DateTime.MinValue when the page opens, so the text is UIStrings.OPT_NochKeineSicherung. A backup then completes at 08:15:30 UTC on 5 March 2024, on a machine one hour ahead of UTC. Under the present code the hint that no backup exists simply stays until the page is attached again or gets another data context. What I want is for the same open page to switch to "05.03.2024 09:15:30" shortly afterwards, in the format it already uses.

The neatest trigger would be a notification from BackupManager when a backup finishes. Whether it offers one I would have to check, and adding one would mean touching the service, and probably marshalling from a worker thread, for the sake of one label. Reading the property again at intervals needs only what this page already uses. A DispatcherTimer fits because its ticks arrive on the UI thread, so the text can be set directly. Five seconds is short enough that the display feels current and long enough that the work is negligible, assuming the property is a cheap read, which it probably is but is worth confirming.

The timer's lifetime matters more than its interval. The options view model builds a fresh SicherungenPage with options.Backup as its data context for the "Sicherungen" entry, so several instances can come and go in one session. A running dispatcher timer keeps its handler, and through it the page, alive. If I started it in the constructor and never stopped it, every discarded page would go on ticking. So I start it on AttachedToVisualTree, right after the immediate refresh, and stop it on DetachedFromVisualTree. A page that is attached again refreshes at once and resumes polling; one that is created but never attached never polls.

I don't want the tick to call UpdateLastBackupText as it stands, because its catch block is written for a one-off call. It logs the exception and puts the never-run hint in the label. Repeated every five seconds, a lasting failure would add twelve entries a minute to the error log. A brief failure would also replace a perfectly good "05.03.2024 09:15:30" with a claim that no backup has ever run, which is exactly the wrong message this work is meant to remove.

So the tick gets its own method, PollLastBackupText, with a gentler failure path: the label is left alone and only the first failure in a row is logged. The flag _lastBackupReadFailed records that state and any successful refresh clears it, so a later, separate failure is logged again. The refreshes on opening keep their present behaviour, logging every failure and falling back to the hint, but they set the flag too. That way a page that opens on a failure does not log the same problem a second time on its first tick.

Both paths need the same mapping from a UTC time to text, so that part moves into ShowLastBackup: DateTime.MinValue gives the hint, anything else is converted to local time and formatted with "dd.MM.yyyy HH:mm:ss" and AppData.OriginalCultureInfo, as now. It also remembers the value it has displayed in _shownLastBackupUtc, and only after the text has been set, so a formatting error cannot mark a value as shown when it isn't. The tick compares against that and skips rewriting the text when nothing has moved, which is what nearly every tick will find.

The remembered value has to be nullable. DateTime.MinValue already has a meaning here, so it can't also stand for "nothing shown yet". When an opening refresh fails, I reset it to null, because the label then holds the fallback and not a real reading. The next successful tick sees a difference even if the value equals an earlier one, and writes the correct text. Without that reset, a page showing 09:15:30 whose data-context refresh failed would keep the hint until another backup ran. The opening refreshes don't make this comparison at all; they always write the text, as they do today.

Little else has to change. The constructor gains the timer setup, the file needs Avalonia.Threading, and the header comment, which lists the occasions for refreshing the text, would become false unless it mentions polling.

A test should pin down the transition first: attach the page with no backup recorded, let the time become a real one, let the timer fire, and expect the formatted local time. It should also check that a detached page stops updating and that reattaching refreshes immediately. For failures, I'd want two failing ticks after a good reading to leave the label untouched and produce one log entry, and an opening failure followed by a good tick to replace the hint with the time. How easily the backup time can be controlled depends on BackupManager, so that setup still has to be checked.

@@ -3,7 +3,7 @@
  * shows a warning while backups are enabled but no directory is set. The warning is refreshed when
  * the data context changes, when the checkbox toggles, when the directory text changes, and after
  * a folder is picked. The last-backup text is refreshed on a data-context change and on attachment
- * to the visual tree.
+ * to the visual tree, and a timer keeps it current for as long as the page stays attached.
  */
 using System;
 using CysaVik;
@@ -11,17 +11,31 @@
 using AutomaticEmailProcessor.Services;
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 
 namespace AutomaticEmailProcessor.Views.Options;
 
 public partial class SicherungenPage : UserControl
 {
+    // How often the last-backup time is read again while the page is attached.
+    private static readonly TimeSpan LastBackupPollInterval = TimeSpan.FromSeconds(5);
+
+    private readonly DispatcherTimer _lastBackupTimer;
+    // The time the text stands for; null while the text does not come from a successful read.
+    private DateTime? _shownLastBackupUtc;
+    // True after a failed refresh, so that polling logs a lasting failure only once.
+    private bool _lastBackupReadFailed;
+
     public SicherungenPage()
     {
         InitializeComponent();
         DataContextChanged += (_, _) => { UpdateBackupDirWarning(); UpdateLastBackupText(); };
         CreateBackupsCheck.IsCheckedChanged += (_, _) => UpdateBackupDirWarning();
-        AttachedToVisualTree += (_, _) => UpdateLastBackupText();
+        _lastBackupTimer = new DispatcherTimer { Interval = LastBackupPollInterval };
+        _lastBackupTimer.Tick += (_, _) => PollLastBackupText();
+        AttachedToVisualTree += (_, _) => { UpdateLastBackupText(); _lastBackupTimer.Start(); };
+        // A running timer would keep a discarded page alive.
+        DetachedFromVisualTree += (_, _) => _lastBackupTimer.Stop();
     }
 
     /// <summary>Zeigt den Zeitpunkt der letzten automatischen Sicherung
@@ -31,24 +45,48 @@
         if (LastBackupText is null) return;
         try
         {
-            var lastUtc = BackupManager.Instance.LastAutoBackupUtc;
-            // DateTime.MinValue marks that no automatic backup has run yet.
-            if (lastUtc == DateTime.MinValue)
-            {
-                LastBackupText.Text = UIStrings.OPT_NochKeineSicherung;
-                return;
-            }
-            var lastLocal = lastUtc.ToLocalTime();
-            // Converted to local time first, then written day.month.year with 24-hour time.
-            LastBackupText.Text = lastLocal.ToString("dd.MM.yyyy HH:mm:ss", AppData.OriginalCultureInfo);
+            ShowLastBackup(BackupManager.Instance.LastAutoBackupUtc);
+            _lastBackupReadFailed = false;
         }
         catch (Exception ex)
         {
             // Any failure reading or formatting the time is logged and falls back to the never-run
             // text.
             ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+            _lastBackupReadFailed = true;
+            _shownLastBackupUtc = null;
             LastBackupText.Text = UIStrings.OPT_NochKeineSicherung;
         }
+    }
+
+    /// <summary>Aktualisiert die Anzeige, wenn seit dem letzten Lesen eine Sicherung gelaufen ist.
+    /// Bei einem Fehler bleibt der angezeigte Text stehen.</summary>
+    private void PollLastBackupText()
+    {
+        if (LastBackupText is null) return;
+        try
+        {
+            var lastUtc = BackupManager.Instance.LastAutoBackupUtc;
+            if (lastUtc != _shownLastBackupUtc) ShowLastBackup(lastUtc);
+            _lastBackupReadFailed = false;
+        }
+        catch (Exception ex)
+        {
+            // Only the first failure in a row is logged; the next tick tries again.
+            if (_lastBackupReadFailed) return;
+            _lastBackupReadFailed = true;
+            ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+        }
+    }
+
+    private void ShowLastBackup(DateTime lastUtc)
+    {
+        // DateTime.MinValue marks that no automatic backup has run yet. Any other time is converted
+        // to local time first, then written day.month.year with 24-hour time.
+        LastBackupText.Text = lastUtc == DateTime.MinValue
+            ? UIStrings.OPT_NochKeineSicherung
+            : lastUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss", AppData.OriginalCultureInfo);
+        _shownLastBackupUtc = lastUtc;
     }
 
     private async void OnBrowseBackupDir(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
